A score posted while the player is signed out of Google Play Games is dropped without a trace, and a score whose report fails is forgotten once the fail event has fired. Players who sign in late or lose their connection never see those results on the leaderboard.

Keep such scores for the rest of the session and send them the next time scores are posted or the leaderboards are opened while signed in. This must work whether a leaderboard ranks high or low scores first. Late deliveries should raise the usual success and fail events. Saving scores between app runs is not needed.

The gap is at the top of post_score. When GCGooglePlayGamesManager.Instance.IsLoggedIn is false, the method returns before it looks at a single entry in level_value_pairs. No score is remembered and no event is raised, so the caller cannot know that anything was lost. A player who finishes a few levels and only then signs in has nothing to show for them.

The second loss is in on_post_complete. When success is false, it raises the fail event with the adapter name and "unknown error", and that is all. The event carries neither the level nor the value, so even a subscriber that wants to try again cannot tell from the event what to send. The adapter is the only place that still knows the score at that moment, so the adapter is where it should be kept.

I considered leaving this to the callers. As far as I know, LeaderboardManager and PopupGameSocial refer to this adapter by its name string, and PopupGameSocial picks it whenever the platform is not iOS. Making them handle signed-out players would push a Google Play detail into code that also serves Game Center. Holding the scores here leaves the public methods with the same signatures and needs no change elsewhere.

What to hold needs some thought. Keeping only the highest score looks natural, but a leaderboard can also rank the smallest value first, as one for completion times would. The adapter has no information about the direction, because all it knows per level is a Google id. Keeping only the latest score is wrong for both directions. Keeping every score is correct but grows with each replay.

The lowest and the highest held score together solve this. Whichever way the board ranks, the best of the held scores is one of those two, and the service keeps the better one for the player. The memory cost is two integers per leaderboard, and a delivery costs at most two reports per leaderboard. If only one distinct value was held, lowest and highest are equal and a single report is enough.

Take a signed-out player who posts 1200 and then 900 for one mapped level, signs in, and posts 500 for another mapped level. Today the first two calls return at once and only 500 ever reaches ReportScore. With the change, the first call holds 1200 as both extremes and the second moves lowest to 900. The third call sends 900 and 1200 to the first board and then 500 to the second.

Now take a signed-in player whose 700 fails to arrive. Today the fail event fires and 700 is gone. With the change, 700 is held before the event fires, and the next post or the next opening of the leaderboards reports it once more. If that attempt succeeds, the success event fires as it would for any other score. If it fails, 700 is held again and the fail event fires again.

I key the held scores by Google id rather than by level id. The loop in post_score has already resolved the id by the time it reports, so nothing needs looking up again later. Two levels that share a leaderboard also merge into one range. on_post_complete takes a level_id today without using it, so I can swap that parameter for the Google id and add the score. Levels with no mapped leaderboard are still skipped before anything is held, so they cannot pile up.

There is a trap in sending the held scores. The platform may call back with a failure before ReportScore returns, and the failure path writes into the held scores. Looping over that same dictionary would then throw because it was modified during enumeration. So I take the current dictionary aside, put a fresh one in the field, and loop over the one taken aside. Failures land in the fresh one, which also means one round tries each held score once and cannot chase its own failures.

The lambda passed to ReportScore captures the foreach variable level today. That is harmless while level_id goes unused, but some older C# compilers share one loop variable across all iterations, and the callback would then see the wrong entry. Since the callback now depends on the right id and score, I move the call into a small method whose parameters are captured instead. Each report then has its own copy whatever the compiler does.

As for when to send, a sign-in notification would be the ideal moment, but I only know IsLoggedIn on the manager, and whether it offers an event still has to be checked. The two methods that already test for sign-in are good moments without it. post_score sends the held scores before the new ones. show_leaderboards sends them just before opening the UI, which is when the player cares most. The reports may still be under way when the UI appears, so a late score might only show up after a refresh.

Callers will notice a few things. Success and fail events can now fire after show_leaderboards, and one call to post_score can lead to more events than it has levels. A leaderboard that always rejects scores will raise the fail event on every round, with at most two held scores behind it. A fail handler that itself posts scores or opens the leaderboards would start a new round straight away, so the subscribers are worth checking for that. A null dictionary, which already throws for a signed-in player, now throws for a signed-out one too; I regard that as a caller's mistake in both cases.

Two limits are deliberate. The held scores live in the adapter's memory, so closing the game loses them; saving them would mean a stored format, which is more than this need calls for. They are also not tied to an account. If one player signs out and another signs in during the same session, the second receives what was held. For scores earned while signed out there is no owner to compare against anyway, so I accept that.

Tests should pin down the signed-out sequence above, checking that 900 and 1200 are each reported once and before the new 500. They should also cover a single held value producing one report, a failure that calls back synchronously during delivery without an exception, and a failed score going out again on show_leaderboards. A signed-in post with nothing held must still give exactly one report per mapped level. An unmapped level must give no report, neither at once nor after a later sign-in.

@@ -35,6 +35,31 @@
 
 
     private Dictionary<string, string> m_leaderboard_ids = new Dictionary<string, string>();
+
+    // Scores that still have to reach Google Play, by google id. They are kept in memory only.
+    private Dictionary<string, HeldScores> m_held_scores = new Dictionary<string, HeldScores>();
+
+    /// <summary>
+    /// The extremes of the scores held for one leaderboard. A leaderboard may rank either high or
+    /// low scores first, and the best held score is always one of these two.
+    /// </summary>
+    private class HeldScores
+    {
+        public int lowest;
+        public int highest;
+
+        public HeldScores(int score)
+        {
+            lowest = score;
+            highest = score;
+        }
+
+        public void include(int score)
+        {
+            lowest = Math.Min(lowest, score);
+            highest = Math.Max(highest, score);
+        }
+    }
 
     // ------------------ Leaderboards Interface Methods ------------------
 
@@ -61,9 +86,15 @@
         }
     }
 
+    /// <summary>
+    /// Reports the scores, after any that are still held from earlier. While the player is not
+    /// logged in the scores are held instead, and no event fires until they are sent.
+    /// </summary>
     public override void post_score(Dictionary<string, int> level_value_pairs) {
-        if(!GCGooglePlayGamesManager.Instance.IsLoggedIn)
-            return;
+        var is_logged_in = GCGooglePlayGamesManager.Instance.IsLoggedIn;
+
+        if(is_logged_in)
+            post_held_scores();
 
         foreach(var level in level_value_pairs){
 
@@ -73,10 +104,10 @@
             if(string.IsNullOrEmpty(google_id))
                 continue;
 
-            PlayGamesPlatform.Instance.ReportScore(
-                level.Value,
-                google_id,
-                success => on_post_complete(level.Key, success));
+            if(is_logged_in)
+                report_score(google_id, level.Value);
+            else
+                hold_score(google_id, level.Value);
 
         }
     }
@@ -84,6 +115,9 @@
     public override void show_leaderboards(string leaderboard_id) {
         if(!GCGooglePlayGamesManager.Instance.IsLoggedIn)
             return;
+
+        // The reports may still be under way when the UI opens.
+        post_held_scores();
 
         // An empty id opens the list of all leaderboards; any other value is passed on as given.
         if(string.IsNullOrEmpty(leaderboard_id))
@@ -127,6 +161,45 @@
         return -1;
     }
 
+    private void report_score(string google_id, int score)
+    {
+        PlayGamesPlatform.Instance.ReportScore(
+            score,
+            google_id,
+            success => on_post_complete(google_id, score, success));
+    }
+
+    private void hold_score(string google_id, int score)
+    {
+        HeldScores held;
+        if (m_held_scores.TryGetValue(google_id, out held))
+            held.include(score);
+        else
+            m_held_scores[google_id] = new HeldScores(score);
+    }
+
+    /// <summary>
+    /// Sends every held score once. Only to be called while the player is logged in.
+    /// </summary>
+    private void post_held_scores()
+    {
+        if (m_held_scores.Count == 0)
+            return;
+
+        // A failed report holds its score again, possibly before ReportScore returns. Those go
+        // into a new dictionary, so that the one in the loop does not change.
+        var held_scores = m_held_scores;
+        m_held_scores = new Dictionary<string, HeldScores>();
+
+        foreach (var held in held_scores)
+        {
+            report_score(held.Key, held.Value.lowest);
+
+            if (held.Value.highest != held.Value.lowest)
+                report_score(held.Key, held.Value.highest);
+        }
+    }
+
     private string get_google_id(string id)
     {
         var google_id = string.Empty;
@@ -137,7 +210,7 @@
         return google_id;
     }
 
-    private void on_post_complete(string level_id, bool success) {
+    private void on_post_complete(string google_id, int score, bool success) {
         if(success)
         {
             if (m_post_success_event != null)
@@ -145,6 +218,9 @@
         }
         else
         {
+            // Keep the score for the next time scores are sent.
+            hold_score(google_id, score);
+
             if (m_post_fail_event != null)
                 m_post_fail_event(AdapterName, "unknown error");
         }
